The refused sign-in test turns on a static flag that makes Play Games sign-in fail, and never turns it off. Tests that need a working sign-in can then fail depending on run order. Each test should set the sign-in behaviour it depends on, and a refusal should be shown not to outlast its start.

`ARefusedSignInGivesAuthenticateFail` sets `PlayGamesPlatform.refuseSignIn = true` so the host built next fails to sign in. Nothing in this file sets it back. The flag is static, so it outlives the test. xUnit does not promise an order for facts in a class. If the refusal test runs first, `AchievementsButtonSignsInShowsThemAndWritesTheResult` and `SocialSignsInAtStartAndReportsAndLoadsProgressAndScores` start with sign-in refused. `social.IsAuthenticated` is then false, and the social test fails its first `Assert.True` where it expects success. Those two tests pass or fail depending on order, not on the code they check.

The file already resets shared state in a finally block: the owned no-ads product is set back in `BuyingOwnedNoAdsTurnsItOnSavesItAndHidesTheBanner`. Doing the same here would mean re-indenting the whole refusal test. It would also not protect the positive tests if the flag is left on by some other path, which is probably also not reset by the base class. So I make each positive test clear the flag before building its host. That states the precondition where it is relied on.

In the refusal test, after its last assertion, I clear the flag and restart, as the mute test and the owned no-ads test already do. I then check that the new host is authenticated and that pressing achievements leaves `startGuide` empty, which this file uses as the success marker. That adds a real check: a refused sign-in must not become sticky state that survives a restart. It also leaves the flag off when the test passes. If an earlier assertion fails, the flag stays on, but the positive tests now clear it themselves.

Example: with the refusal test run first, the social test today sees `IsAuthenticated` false and fails its first `Assert.True`. With the explicit reset it signs in and records true, "first_clear100", true, "", "" as before. The refusal test's existing expectations do not change. Its four "Authenticate fail" entries are gathered before the flag is cleared.

@@ -97,6 +97,8 @@
     [Fact]
     public void AchievementsButtonSignsInShowsThemAndWritesTheResult()
     {
+        // Sign-in must be allowed here even if a refused sign-in test ran earlier.
+        PlayGamesPlatform.refuseSignIn = false;
         GameHost game = new GameHost(1, 1);
         // Signing out first makes the button do the sign-in itself.
         MultiPlatformSocial.Instance.SignOut();
@@ -110,6 +112,8 @@
     [Fact]
     public void SocialSignsInAtStartAndReportsAndLoadsProgressAndScores()
     {
+        // Sign-in must be allowed here even if a refused sign-in test ran earlier.
+        PlayGamesPlatform.refuseSignIn = false;
         new GameHost(1, 1);
         MultiPlatformSocial social = MultiPlatformSocial.Instance;
         Assert.True(social.IsAuthenticated);
@@ -144,5 +148,14 @@
         errors.Add(game.manager.objCtrl.startGuide.GetComponent<TextMesh>().text);
         // Each call fails with the same message, and LoadAchievements passes null achievements.
         Assert.Equal(new[] { "Authenticate failTrue", "Authenticate fail", "Authenticate fail", "Authenticate fail" }, errors);
+
+        // Once the flag is cleared, the next start signs in again, so a refusal does not stick. This
+        // also leaves the flag off for the tests that run after this one.
+        PlayGamesPlatform.refuseSignIn = false;
+        SecondStart();
+        game = new GameHost(1, 1);
+        Assert.True(MultiPlatformSocial.Instance.IsAuthenticated);
+        game.Execute("press achievements");
+        Assert.Equal(string.Empty, game.manager.objCtrl.startGuide.GetComponent<TextMesh>().text);
     }
 }
